Most of the function-message tests read only the MPB label, yet the tab's own output label is meant to show the same eight bytes. Only the first theory and one soft-start line check both. The LSC, loss-of-communication and soft-start cases also run on a single output each, so the array-generation handlers on output 12 go unchecked there. Every message check should read both labels. The percent, LSC and soft-start cases should also cover output 12. Two more things should be pinned: moving LSC back to index 0 makes the response box usable again, and a soft-start step entered while unticked stays out of the message.

The file drives an opened form and reads back label text. The file header and the summary on the first theory treat two labels as carrying the same message: the tab's own `Byte{n}OutputLabel` and the `MPB{n}` label. In practice only `EachControl_SetsItsByteOnTabAndMessages` and `SoftStart_TickedCarriesStepUntickedSendsZero` assert on both. `PowerOnPercent_StepsUpDownAndDeadBand` takes a `label` argument that is always the MPB label. `LscDisabled_SendsFifteenAndFixesResponse` and `LossOfCommunication_NoSelectionKeepsBehaviour` read `MPB03` and `MPB04` only. `SoftStart_TickedCarriesStepUntickedSendsZero` reads `MPB05` twice and then `Byte05OutputLabel` once, with a comment saying that last check deliberately reads the tab label instead.

This is a real gap. If a handler updates the MPB label but forgets the tab label, or the reverse, most of these tests pass anyway. Take output 07 in the percent theory with a value of 93.75. Today the test asserts only that `MPB07` ends in "0x0F 0x00". A `Byte07OutputLabel` stuck at some earlier value would go unnoticed. The same applies to the LSC lock test. After LSC index 12 it checks that `MPB03` ends in "0xF3", and that check says nothing about what the tab shows.

The second gap is which outputs the tests cover. The first theory's summary says output 1 runs the oldest handlers and output 12 the array generation's, and that both must build the same bytes from the same clicks. The percent theory covers outputs 1, 2 and 7 as the three written forms of the percent rule. The LSC, LOC and soft-start facts each touch one output. So the array-generation path is tested once, in a single combined pass, and never in isolation for the percent dead band, the LSC lock or the soft-start enable logic.

I want one way to check a message that always reads both labels. That way a later test cannot quietly check only one. Two small private static helpers in the class do this: `AssertMessage` for the full text and `AssertMessageEndsWith` for the trailing bytes. Each takes the form, the two-digit output number and the expected text, and it asserts on `"Byte" + n + "OutputLabel"` and `"MPB" + n` through the same `form.Text` call the file already uses. I considered a single helper taking a comparison delegate, but two plainly named helpers match the file's direct `Assert.Equal` and `Assert.EndsWith` style better and read clearly at the call sites. The first theory switches to `AssertMessage` too. It changes nothing there, since it already checked both labels, but the whole file then reads one way.

For the percent theory, the `label` argument goes away and the theory takes only `n`. The old argument was always "MPB" plus the same number, so it carried nothing of its own, and keeping it would invite a row that checks a mismatched label. I add a row for "12". The expected endings are the same four for every output because they depend only on the percent value: 93.75 gives "0x0F 0x00", -12.5 gives "0x1E 0x00", -10 gives "0x1F 0x00" and 3 gives "0x00 0x00". The summary now names output 12 as the array generation's and says both labels are read after every step. This does not loosen any check. Each step that used to assert on MPB still does, and the tab label is asserted alongside it.

The LSC fact becomes a theory over "03" and "12", and both control names are built from `n`. The first-theory rows show that output 12 with LSC index 2 and response index 0 ends in 0x21, the same as output 01. The last byte therefore depends on the LSC and response choices, not on the output. That makes "0x01" and "0xF3" reasonable endings for output 12 too. I hold the LSC combo box in a local, since it is now used three times. The existing checks stay in the same order: index 0 with response 0 ends in 0x01 with the response box enabled, and index 12 ends in 0xF3 with the box disabled.

I also add the step the present test never takes: moving LSC back to index 0. The test already shows index 0 leaves the response box usable, so returning to 0 should make it usable again rather than leave it stuck disabled. The response index was never changed from 0, so the message should end in 0x01 again. This pins the lock as something tied to the current LSC choice, not a one-way latch. If the form does latch today, the test will say so, and that is the behaviour the task asks to pin.

For the loss-of-communication fact I leave the values as they are. The expected string for output 04, "0x00 0x03 0x00 0x00 0xFF 0x00 0x00 0x00", stays character for character, and the -1 selection must still leave it unchanged. I do not turn this one into a theory over output 12. The first theory's 0x0B second byte for output 12 suggests the second byte is the output index. Then 0x03 for output 04 would be the output index as well, and the comment ties it to list index 3 instead. Without knowing how the 0xFF in the fifth byte follows from index 3 on another tab, I would be guessing a whole eight-byte string. What I can do safely is check both labels at each step, and then select index 3 again after the cleared selection. The same full message should come back. That shows clearing the selection did not corrupt whatever state the handler keeps.

The soft-start fact becomes a theory over ("05", "0x04") and ("12", "0x0B"). The second value is the output byte, which the first theory shows to be 0x0B for output 12 and which the present expected strings show to be 0x04 for output 05. The third byte is the step, since the first theory sets the step to 5 and gets 0x05 there. The other bytes are 0x00 in the present strings for output 05. The first theory's claim that outputs 1 and 12 build the same bytes is my reason to expect the same zeros on output 12. I build the expected strings by concatenating the output byte into the otherwise fixed text. That keeps each string visible in full instead of spreading it across a formatting call.

The existing soft-start sequence stays intact. Tick and set 7 gives the 0x07 form. Untick disables the step box and sends 0x00. Re-tick enables it and restores 0x07. The comment that said the last check reads the tab label rather than MPB05 would now be false, because every check reads both, so I rewrite it. After that sequence I add the case the present test does not reach. With the box unticked I set the step to 9. The message must still carry 0x00 in the third byte, because a handler on the step box that rebuilds the message unconditionally would leak the 9. Re-ticking should then send 0x09, which shows the box kept the new value the way it kept 7 before.

Here is one example under the present and the new lines. For output 05, after unticking, the current test asserts `MPB05` equals "0x00 0x04 0x00 0x00 0x00 0x00 0x00 0x00" and never reads `Byte05OutputLabel` at that point. Under the new lines both labels must equal that text. Then, after the step is set to 9 while unticked, both must still equal it. After re-ticking, both must equal "0x00 0x04 0x09 0x00 0x00 0x00 0x00 0x00". For output 12 the same sequence uses 0x0B as the second byte.

A few edge points. `NumericUpDown.Value` can be set programmatically while the control is disabled, so setting 9 on an unticked box is legitimate test input and does not throw. Disabling does not block `ValueChanged`, so the handler still runs, which is exactly what the new check exercises. Setting `SelectedIndex` to the value it already has raises no change event. That is why the LSC return step goes from 12 to 0 rather than re-setting 0. Every check that existed before is still present with the same expected text and is now applied to two labels, so nothing is dropped or loosened.

Nothing outside the test class needs to change. The helpers call only `form.Text` and xunit's `Assert`, which the file already uses, and no new import is needed. The test method names stay the same.

@@ -10,6 +10,22 @@
 
 public class FunctionMessageTests
 {
+    /// <summary>
+    /// Every message check reads both the tab's own output label and its MPB label, which must
+    /// always show the same eight bytes.
+    /// </summary>
+    private static void AssertMessage(Form1 form, string n, string expected)
+    {
+        Assert.Equal(expected, form.Text("Byte" + n + "OutputLabel"));
+        Assert.Equal(expected, form.Text("MPB" + n));
+    }
+
+    private static void AssertMessageEndsWith(Form1 form, string n, string ending)
+    {
+        Assert.EndsWith(ending, form.Text("Byte" + n + "OutputLabel"));
+        Assert.EndsWith(ending, form.Text("MPB" + n));
+    }
+
     /// <summary>
     /// Output 1 runs the oldest handlers, output 12 the array generation's; both must build the
     /// same bytes from the same clicks.
@@ -36,20 +52,21 @@
 
             // The two theory rows differ only in the second byte, 0x00 for output 01 and 0x0B for
             // output 12.
-            Assert.Equal(expected, form.Text("Byte" + n + "OutputLabel"));
-            Assert.Equal(expected, form.Text("MPB" + n));
+            AssertMessage(form, n, expected);
         }
     }
 
     /// <summary>
-    /// Outputs 1, 2 and 7 hold the three written forms of the percent-to-steps rule; a negative
-    /// entry between steps counts whole steps, as a positive one does.
+    /// Outputs 1, 2 and 7 hold the three written forms of the percent-to-steps rule, and output 12
+    /// the array generation's; a negative entry between steps counts whole steps, as a positive
+    /// one does. Both the tab's output label and the MPB label are read after every step.
     /// </summary>
     [Theory]
-    [InlineData("01", "MPB01")]
-    [InlineData("02", "MPB02")]
-    [InlineData("07", "MPB07")]
-    public void PowerOnPercent_StepsUpDownAndDeadBand(string n, string label)
+    [InlineData("01")]
+    [InlineData("02")]
+    [InlineData("07")]
+    [InlineData("12")]
+    public void PowerOnPercent_StepsUpDownAndDeadBand(string n)
     {
         using (Form1 form = Open.Form())
         {
@@ -57,34 +74,43 @@
             // Each value changes only the second-to-last byte: 93.75 gives 0x0F, -12.5 gives 0x1E,
             // -10 gives 0x1F and 3 gives 0x00, with the last byte staying 0x00.
             percent.Value = 93.75M;
-            Assert.EndsWith("0x0F 0x00", form.Text(label));
+            AssertMessageEndsWith(form, n, "0x0F 0x00");
             percent.Value = -12.5M;
-            Assert.EndsWith("0x1E 0x00", form.Text(label));
+            AssertMessageEndsWith(form, n, "0x1E 0x00");
             percent.Value = -10;
-            Assert.EndsWith("0x1F 0x00", form.Text(label));
+            AssertMessageEndsWith(form, n, "0x1F 0x00");
             percent.Value = 3;
-            Assert.EndsWith("0x00 0x00", form.Text(label));
+            AssertMessageEndsWith(form, n, "0x00 0x00");
         }
     }
 
-    [Fact]
-    public void LscDisabled_SendsFifteenAndFixesResponse()
+    [Theory]
+    [InlineData("03")]
+    [InlineData("12")]
+    public void LscDisabled_SendsFifteenAndFixesResponse(string n)
     {
         using (Form1 form = Open.Form())
         {
-            ComboBox response = form.Field<ComboBox>("B03ResponseCB");
+            ComboBox lsc = form.Field<ComboBox>("B" + n + "LSCCB");
+            ComboBox response = form.Field<ComboBox>("B" + n + "ResponseCB");
             // LSC index 0 with response index 0 ends the message in 0x01 and leaves the response
             // box usable.
-            form.Field<ComboBox>("B03LSCCB").SelectedIndex = 0;
+            lsc.SelectedIndex = 0;
             response.SelectedIndex = 0;
-            Assert.EndsWith("0x01", form.Text("MPB03"));
+            AssertMessageEndsWith(form, n, "0x01");
             Assert.True(response.Enabled);
 
             // LSC index 12 ends the message in 0xF3 and disables the response box, so the response
             // can no longer be chosen.
-            form.Field<ComboBox>("B03LSCCB").SelectedIndex = 12;
-            Assert.EndsWith("0xF3", form.Text("MPB03"));
+            lsc.SelectedIndex = 12;
+            AssertMessageEndsWith(form, n, "0xF3");
             Assert.False(response.Enabled);
+
+            // Going back to LSC index 0 makes the response box usable again, and the kept response
+            // index 0 ends the message in 0x01 once more.
+            lsc.SelectedIndex = 0;
+            Assert.True(response.Enabled);
+            AssertMessageEndsWith(form, n, "0x01");
         }
     }
 
@@ -97,34 +123,51 @@
             // Index 3 puts 0x03 in the second byte; clearing the selection to -1 must leave the
             // whole message unchanged rather than reset it.
             behaviour.SelectedIndex = 3;
-            Assert.Equal("0x00 0x03 0x00 0x00 0xFF 0x00 0x00 0x00", form.Text("MPB04"));
+            AssertMessage(form, "04", "0x00 0x03 0x00 0x00 0xFF 0x00 0x00 0x00");
             behaviour.SelectedIndex = -1;
-            Assert.Equal("0x00 0x03 0x00 0x00 0xFF 0x00 0x00 0x00", form.Text("MPB04"));
+            AssertMessage(form, "04", "0x00 0x03 0x00 0x00 0xFF 0x00 0x00 0x00");
+
+            // Selecting index 3 again after the cleared selection gives the same message back.
+            behaviour.SelectedIndex = 3;
+            AssertMessage(form, "04", "0x00 0x03 0x00 0x00 0xFF 0x00 0x00 0x00");
         }
     }
 
-    [Fact]
-    public void SoftStart_TickedCarriesStepUntickedSendsZero()
+    /// <summary>
+    /// The second argument is the output byte, 0x04 for output 05 and 0x0B for output 12.
+    /// </summary>
+    [Theory]
+    [InlineData("05", "0x04")]
+    [InlineData("12", "0x0B")]
+    public void SoftStart_TickedCarriesStepUntickedSendsZero(string n, string output)
     {
         using (Form1 form = Open.Form())
         {
-            CheckBox softStart = form.Field<CheckBox>("B05SoftStartCB");
-            NumericUpDown step = form.Field<NumericUpDown>("B05SoftStartNUD");
+            CheckBox softStart = form.Field<CheckBox>("B" + n + "SoftStartCB");
+            NumericUpDown step = form.Field<NumericUpDown>("B" + n + "SoftStartNUD");
+            string unticked = "0x00 " + output + " 0x00 0x00 0x00 0x00 0x00 0x00";
             softStart.Checked = true;
             step.Value = 7;
-            Assert.Equal("0x00 0x04 0x07 0x00 0x00 0x00 0x00 0x00", form.Text("MPB05"));
+            AssertMessage(form, n, "0x00 " + output + " 0x07 0x00 0x00 0x00 0x00 0x00");
 
             // Unticking disables the step box and sends 0x00 in its place, while the box keeps its
             // value of 7.
             softStart.Checked = false;
             Assert.False(step.Enabled);
-            Assert.Equal("0x00 0x04 0x00 0x00 0x00 0x00 0x00 0x00", form.Text("MPB05"));
+            AssertMessage(form, n, unticked);
 
-            // Re-ticking brings back the kept 7, and the check reads the tab's own output label
-            // rather than MPB05.
+            // Re-ticking brings back the kept 7 on both the tab's own output label and the MPB
+            // label.
             softStart.Checked = true;
             Assert.True(step.Enabled);
-            Assert.Equal("0x00 0x04 0x07 0x00 0x00 0x00 0x00 0x00", form.Text("Byte05OutputLabel"));
+            AssertMessage(form, n, "0x00 " + output + " 0x07 0x00 0x00 0x00 0x00 0x00");
+
+            // A step entered while unticked stays out of the message, and re-ticking sends it.
+            softStart.Checked = false;
+            step.Value = 9;
+            AssertMessage(form, n, unticked);
+            softStart.Checked = true;
+            AssertMessage(form, n, "0x00 " + output + " 0x09 0x00 0x00 0x00 0x00 0x00");
         }
     }
 }
